When the service availability check cannot subscribe to the server status topic, it logs a warning and then waits out the rest of its timeout for a status that will probably never arrive. One brief refusal by the broker therefore makes a healthy service look timed out, and the connect request is delayed for nothing.

The check should recover from a failed subscription as long as it still has time. It must stay within the timeout it was given, stop trying once a status, a cancellation or the timeout settles the result, and keep logging each failure. A subscription that succeeds first time should behave as today.

CheckIfServiceIsAvailable attaches its PublishReceived handler, calls Subscribe on the status topic once, and then awaits taskCompletionSource.Task. If subscribeResult is anything but MqttResultType.Success, the only reaction is a logger.Warn. The comment there admits the consequence: the wait below ends with the timeout value. The code knows right away that the subscription is missing, yet it goes on waiting for a message that depends on it.

The cause is that the subscribe result never influences what happens next. A single attempt is treated as final, although the method has a whole timeout to work with and the failure may come back early in it. The time between the failure and the timeout is spent idle, and that is exactly the time in which a second attempt could put things right.

One alternative is to return as soon as the subscription fails. That would shorten the wait, but it needs a result that says what happened, and neither a timeout nor an unavailable service is a truthful answer when we simply failed to listen. It would also discard a status that might still reach the handler, for instance if the broker accepted the subscription and only the acknowledgement was lost. Repeating the subscription keeps the set of results as it is and gives the check a real chance to learn the answer.

I put the loop into a private method, SubscribeToStatusTopic, so that the public one still reads as attach, subscribe, wait, detach. It receives the pending status task as well as the client, because that task is what tells it when further attempts are pointless. After a failure it logs the same warning as now, then waits for either the status task or a pause of 500 milliseconds, whichever ends first. The pause matters: a broker that refuses immediately would otherwise be hit in a tight loop and the log would fill up.

The timeout needs care. Handing the full value to every attempt would let a late one run far past the limit the caller set. The first attempt still gets the timeout exactly as passed, so the successful path makes the same call as today, and each later attempt gets only what a Stopwatch says is left. When nothing is left the loop ends, and the method awaits the status task just as it does now. A zero or negative timeout gets its one attempt and no repeat, which matches the present single call.

Take a timeout of 5 seconds, a first Subscribe that is refused at once, and a broker that would accept a second one and deliver the status "1". Today that gives one warning and then Timeout after about 5 seconds. With the loop there is one warning, a pause of 500 milliseconds, and a second Subscribe with roughly 4.5 seconds to spend. The status then arrives and the result is Success shortly afterwards.

Now take a timeout of 2 seconds and a broker that refuses every attempt immediately. Today there is one warning and Timeout. With the loop there are attempts at about 0, 0.5, 1 and 1.5 seconds, so about four warnings, and still Timeout at about 2 seconds. With a timeout of 300 milliseconds, the status task should end during the first pause, so there is one attempt and the same result as now. The extra warnings are the one visible cost, and I think they are useful, since each can carry a different subscribeResult.

Cancellation should complete the status task, as the comment above the final wait says, so a cancelled request leaves the pause early and no new attempt starts. Using Task.WhenAny for the pause means nothing is thrown from there. An exception from Subscribe itself still leaves the method as it does today; I keep retries to reported failures, because an exception probably signals something a repeat cannot mend.

Tests should use a fake client whose Subscribe returns a scripted sequence of results. They should pin down that a failure followed by success leads to the published status, that an immediate success makes exactly one call with the original timeout, and that a later call gets a smaller one. They should also check that constant refusal ends in Timeout, and that no call follows once a status has arrived or the token is cancelled during the pause. The doc text for the timeout parameter needs to say that all attempts share it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +17,15 @@
     internal static class MqttNetworkExtensions
     {
         /// <summary>
+        /// Pause between attempts to subscribe to status topic
+        /// </summary>
+        private static readonly TimeSpan SubscribeRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Check if service is available
         /// </summary>
         /// <param name="mqttClient">Mqtt</param>
-        /// <param name="timeout">Timeout for first value</param>
+        /// <param name="timeout">Timeout for first value, shared by all attempts to subscribe</param>
         /// <param name="logger">Logger to use</param>
         /// <param name="cancellationToken">Cancel if connect request cancelled</param>
         /// <returns></returns>
@@ -56,13 +62,9 @@
             // subscribe is not missed.
             mqttClient.PublishReceived += PublishReceived;
 
-            // subscribe to status topic
-            var subscribeResult = await mqttClient.Subscribe(CommonConstants.ServerStatusTopic, MqttQos.ExactlyOnce, timeout, cancellationToken);
-            // A failed subscribe is only logged; the wait below then ends with the timeout value.
-            if (subscribeResult != MqttResultType.Success)
-            {
-                logger.Warn("Suscribe to status topic failed: {0}", subscribeResult);
-            }
+            // subscribe to status topic. If every attempt fails, the wait below ends with the
+            // timeout value.
+            await SubscribeToStatusTopic(mqttClient, timeout, taskCompletionSource.Task, logger, cancellationToken);
 
             // at this moment service status, cancel or timeout will be detected. wait for it
             var result = await taskCompletionSource.Task;
@@ -74,5 +76,36 @@
             // MqttClientOnPublishReceived.
             return result;
         }
+
+        /// <summary>
+        /// Subscribe to status topic, repeat failed attempts while status is pending and time is left
+        /// </summary>
+        /// <param name="mqttClient">Mqtt</param>
+        /// <param name="timeout">Timeout for all attempts together</param>
+        /// <param name="statusTask">Completes when status, cancel or timeout is detected</param>
+        /// <param name="logger">Logger to use</param>
+        /// <param name="cancellationToken">Cancel if connect request cancelled</param>
+        private static async Task SubscribeToStatusTopic(IMqttClient mqttClient, TimeSpan timeout, Task statusTask, ILogger logger, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // First attempt gets the whole timeout, later ones only what is left of it.
+            var remaining = timeout;
+
+            do
+            {
+                var subscribeResult = await mqttClient.Subscribe(CommonConstants.ServerStatusTopic, MqttQos.ExactlyOnce, remaining, cancellationToken);
+                if (subscribeResult == MqttResultType.Success)
+                {
+                    return;
+                }
+
+                logger.Warn("Suscribe to status topic failed: {0}", subscribeResult);
+
+                // The pause ends early when the result is already known.
+                await Task.WhenAny(statusTask, Task.Delay(SubscribeRetryDelay));
+                remaining = timeout - stopwatch.Elapsed;
+            }
+            while (!statusTask.IsCompleted && remaining > TimeSpan.Zero);
+        }
     }
 }
